Setter changes to the save are written one frame later, and that pending write can be lost. If the app is paused or closed in the same frame, the change never reaches disk. If the save object is deactivated first, no later property change is ever saved again. Pending changes should reach disk before the app goes to the background, quits or the object is disabled.

SaveXML folds all setter calls made in one frame into a single write. It starts SaveCorou only when saveCorou is null. SaveCorou yields one frame, calls xml.Save(path) and only then clears saveCorou. This is fine while the game keeps running, but the delayed write depends on that next frame actually arriving and on the coroutine surviving until it does.

Two things break that. First, mobile apps are suspended and often killed in the background. Suppose PurchaseUI does coin -= price in the same frame the player switches away. The field and the node already hold the reduced coin, but the file still holds the old amount, so a restart returns the coins. Second, Unity stops all coroutines on a GameObject when it is deactivated. SaveCorou then never reaches the line that sets saveCorou back to null. From then on every SaveXML call sees a non-null saveCorou and returns without scheduling anything. Every property setter in the class silently stops persisting. Only SetRole and SetRope, which call xml.Save directly, would still write the file.

I considered removing the deferral and saving inside every setter, as SetRole does. That would undo the batching the class is built around, and a reward that sets both coin and diamond would write twice. Instead I keep the deferral and add a flush. It runs only when saveCorou is non-null: it stops the coroutine, clears saveCorou and writes the document at once. Clearing saveCorou is what repairs the deactivation case, because the next setter after reactivation schedules a fresh save. The flush is called from OnApplicationPause when pause is true, from OnApplicationQuit and from OnDisable. OnDisable also runs before destruction and on deactivation. The pause hook matters most on mobile, where quit notifications are unreliable. When both OnApplicationQuit and OnDisable fire on shutdown, the second call finds saveCorou null and does nothing. StopCoroutine on a coroutine Unity has already halted, which happens during deactivation, is harmless.

Under the new code, setting coin and then pausing in the same frame writes the file during the pause callback. Deactivating the object, reactivating it and setting diamond schedules and performs a normal deferred save, where before it did nothing. With no pending save, pausing or disabling does not touch the disk. xml is set in Awake, so it is valid whenever these callbacks run. TimerCorou also stops on deactivation and is not restarted, because Start does not run again. That affects only the minute counter, not whether changes are written, so I leave it alone.

A test should set coin, then deactivate the GameSave object before a frame passes, and check that the file on disk contains the new value. It should then reactivate the object, change another value, advance a frame and confirm that this value is written too, proving saveCorou was cleared.

@@ -225,6 +225,25 @@
         StartCoroutine(TimerCorou());
     }
     /// <summary>
+    /// A save still waiting for the next frame would be lost if the app is suspended and killed,
+    /// quits, or this object is deactivated first, so each of these writes it out at once.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            FlushSave();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        FlushSave();
+    }
+    void OnDisable()
+    {
+        FlushSave();
+    }
+    /// <summary>
     /// Adds 1 to playTime every 60 seconds of real time, regardless of Time.timeScale, so playTime
     /// grows by whole minutes on top of the saved value. Each tick goes through the setter and so
     /// also schedules a save.
@@ -258,6 +277,20 @@
         // Cleared after writing so that the next change schedules a new save.
         saveCorou = null;
     }
+    /// <summary>
+    /// Writes a pending save immediately and clears saveCorou, so later setters can schedule saves
+    /// again even if SaveCorou was stopped before it ran. Does nothing when no save is pending.
+    /// </summary>
+    void FlushSave()
+    {
+        if (saveCorou == null)
+        {
+            return;
+        }
+        StopCoroutine(saveCorou);
+        saveCorou = null;
+        xml.Save(path);
+    }
     #endregion
     #region 存取函数
     /// <summary>
